The ad helper can only track one ad request at a time, but it does not enforce that. If Play is called again while an earlier ad is still waiting for its result, the earlier caller's callback is overwritten and never called. The new request also resets the timing that decides whether the ad counts. A further Play while a result is pending should be refused with Fail straight away, and the first caller should still get its answer exactly once. Callers also need a CancelPending call that reports Fail to a waiting caller when the SDK never answers.

Today Play checks initialization and zone readiness, then stores the caller's callback in `_onResult` and the current time in `_startPlayTime`. It hands `this.OnResult` to the SDK as the result callback and calls `Advertisement.Show`. OnResult measures the elapsed time against `CHECK_PLAY_TIME`, which is 3 seconds. It maps the `ShowResult` to `Complete`, `Skip` or `Fail` and reports through `this._onResult`. Nothing marks a request as in flight, and nothing clears `_onResult` after it has been used.

That is what the header comment admits: a later Play replaces the stored callback, so only the most recent caller hears anything. The helper is a singleton, and `UI_Advertise` drives it through `UnityAdsHelper.instance.Play(_subID, OnReceiveResult)`. So a double tap, or two screens asking for an ad close together, is enough to hit this. Take Play A at t=0 and Play B at t=1. B overwrites the callback, resets `_startPlayTime` to t=1 and calls `Show` a second time, which the SDK probably ignores or fails while an ad is already on screen. When the ad finishes at t=12, OnResult measures 11 seconds and reports `Complete` to B only. A waits forever. A screen that shows a spinner until its callback arrives would be stuck.

I want one request in flight at a time, with each caller answered exactly once. With the change, B is answered `Fail` at once without touching the SDK. A keeps its callback and its start time, and at t=12 A receives `Complete`, because 12 seconds is not below 3. I refuse the newcomer rather than queueing it or sharing the pending result. The pending ad was started for the first caller's reason, and a shared result would tell B that an ad it never started was watched. `Fail` is already the answer Play gives when a zone is not ready, so callers already handle it. I cannot add a new value to `UI_Advertise.Result` from here, since that enum lives elsewhere.

The pending state is simply `_onResult != null`, so I need no extra flag that could drift out of step. For that to hold, OnResult must clear the field. It copies the callback into a local, sets `_onResult` to null, and only then works out and reports the result. The order matters. If the caller's callback immediately calls Play again, for example to offer another ad, that Play must see the helper as free. Clearing afterwards would wrongly refuse it.

Refusing overlapping calls adds one risk. If the SDK never calls back, the helper stays busy and every later Play is refused. That is worse than before, when a new Play at least replaced the stuck state. So I add a public `CancelPending`. It does nothing when no request is pending. Otherwise it takes the callback, clears the field and reports `Fail` to it. A screen that gives up waiting, or that is torn down, can call it and free the helper.

Cancelling creates one more case. The SDK may still deliver the cancelled ad's result later, after a new Play has started. With a single callback field, that late result would go to the new caller and use the new start time. To prevent this I keep a counter, `_playID`, and increment it for each Play that actually reaches `Show`. The result callback becomes a lambda that captures the counter value for that request and passes it to OnResult. OnResult drops any result whose id does not match the current one, or that arrives when nothing is pending. Suppose A is cancelled at t=5 and receives `Fail`, and B then starts with the next id. A late `Finished` for A carries the old id and is ignored, and B still gets its own result. CancelPending itself does not change the id, because the next Play increments it anyway.

The rest of Play does not change. A call before initialization still starts initialization and reports `NoInitialize` without storing anything. A zone that is not ready still reports `Fail`. I place the new busy check after the initialization check and before the readiness check. A pending request implies the SDK is initialized, so the order only matters in that the busy answer comes before the SDK is asked about the zone. The mapping from `ShowResult` to our results stays the same, as does the rule that plays shorter than `CHECK_PLAY_TIME` count as `Fail`. The only difference is that they are reported through the local copy of the callback.

The caller in `UI_Advertise` compiles unchanged, because Play keeps its signature. `Initialize`, which `UI_Initialize` uses, is untouched. A single, non-overlapping Play behaves exactly as before: same timing, same mapping, same single callback. The header comment describes the old replacement behaviour, which becomes false, so I rewrite it to describe the single-request rule, the one-time report and CancelPending.

Tests should pin down these cases. A second Play while one is pending gets `Fail` immediately and does not call `Show`. The first caller still receives its mapped result, once. A callback that calls Play from inside itself is accepted. CancelPending with nothing pending does nothing. CancelPending with a request pending reports `Fail` once, and a result delivered afterwards with the old id reaches nobody. A sequence of cancel, new Play and late old result leaves the new caller with only its own result.

@@ -1,8 +1,10 @@
 /*
  * Wraps the advertisement SDK to show one ad and translate its outcome into a UI_Advertise.Result.
  * Play stores the caller's callback and a start time, and OnResult reports through that stored
- * callback. A later Play replaces the stored callback, so only the most recent caller is told the
- * result.
+ * callback exactly once and then forgets it. Only one ad is in flight at a time: a Play made while
+ * a result is still pending is answered with Fail at once and the pending caller keeps its
+ * callback. CancelPending reports Fail to a pending caller and frees the helper, for the case
+ * where the SDK never answers; a result that arrives for a cancelled ad is ignored.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,7 @@
 
     private Action<UI_Advertise.Result> _onResult;
     private DateTime _startPlayTime                                         = new DateTime();
+    private int _playID                                                     = 0;
 
     public static UnityAdsHelper instance {
         get {
@@ -75,6 +78,13 @@
             return;
         }
 
+        // While an earlier ad is still waiting for its result, a new request is refused with Fail
+        // so the earlier caller is not silently dropped.
+        if(this._onResult != null) {
+            onResult(UI_Advertise.Result.Fail);
+            return;
+        }
+
         // A zone that is not ready reports Fail without showing anything.
         if(Advertisement.IsReady(zoneID) == false) {
             onResult(UI_Advertise.Result.Fail);
@@ -83,33 +93,58 @@
         
         this._startPlayTime         = DateTime.Now;
         this._onResult              = onResult;
+        this._playID++;
 
+        int playID                  = this._playID;
         ShowOptions options         = new ShowOptions();
-        options.resultCallback      = this.OnResult;
+        options.resultCallback      = (ShowResult showResult) => this.OnResult(playID, showResult);
 
         Advertisement.Show(zoneID, options);
     }
 
-    private void OnResult(ShowResult showResult) {
+    /// <summary>
+    /// Reports Fail to the caller still waiting for a result, if any, and forgets it so a new
+    /// Play can start. A result that arrives afterwards for the cancelled ad is ignored.
+    /// </summary>
+    public void CancelPending() {
+        Action<UI_Advertise.Result> onResult = this._onResult;
+        if(onResult == null) {
+            return;
+        }
+
+        this._onResult              = null;
+        onResult(UI_Advertise.Result.Fail);
+    }
+
+    private void OnResult(int playID, ShowResult showResult) {
+        // A result for a request that was cancelled or already answered reaches nobody.
+        if(playID != this._playID || this._onResult == null) {
+            return;
+        }
+
+        // The callback is forgotten before it is called, so it may start another Play itself.
+        Action<UI_Advertise.Result> onResult = this._onResult;
+        this._onResult              = null;
+
         DateTime currentTime        = DateTime.Now;
         // For example, an ad that finishes 2.5 seconds after Play is reported as Fail, while a
         // Finished result after 10 seconds becomes Complete.
         float playTime              = (float)(currentTime - this._startPlayTime).TotalMilliseconds / 1000f;
 
 		if(playTime < UnityAdsHelper.CHECK_PLAY_TIME) {
-			this._onResult(UI_Advertise.Result.Fail);
+			onResult(UI_Advertise.Result.Fail);
 			return;
 		}
 
 		switch (showResult) {
 		case ShowResult.Finished:
-			this._onResult(UI_Advertise.Result.Complete);
+			onResult(UI_Advertise.Result.Complete);
 			break;
 		case ShowResult.Skipped:
-			this._onResult(UI_Advertise.Result.Skip);
+			onResult(UI_Advertise.Result.Skip);
 			break;
 		case ShowResult.Failed:
-			this._onResult(UI_Advertise.Result.Fail);
+			onResult(UI_Advertise.Result.Fail);
 			break;
 		}
     }
